A Card with rounded corners only rounds its own background. Anything placed inside it, such as an image or coloured panel that reaches the edge, is still drawn square and covers the rounded corners, so the card looks unrounded. Content should be cut to the same rounded outline as the background, with each corner following its own radius, and should stay correct when the radii or the card's size change. Cards with no rounded corner must draw as they do today. On a rounded card, content overflowing the edge will now be cut off too. Devices below API level 18 can keep today's drawing.

The renderer turns the four corner radii into eight pixel values, hands them to a RoundRectShape and sets the resulting ShapeDrawable as the view's Background. That shape governs only what the background paints. Nothing in the drawing of the children knows about it, so a child that reaches the card's edge paints its own rectangle over the curve. The fill is rounded, but the user sees square corners wherever content covers them.

Take a card of 400 by 200 pixels at density 2.0 with a radius of 16 on every corner and an image filling it. Each radius converts to 32 pixels, so the top-left arc is centred on (32, 32). The pixel at (2, 2) is about 42 pixels from that centre, which puts it outside the arc. The background leaves it empty today, but the image still paints it. With the children clipped to the same outline, that pixel shows whatever lies behind the card, while a pixel in the middle of the image is drawn as before.

The obvious shortcut is to let the view clip to the outline of its background. I don't want to rely on that, because outline clipping handles a rectangle or a rounded rectangle with one radius, and on many Android versions it does not clip to an arbitrary path. This renderer deliberately accepts four independent radii, so a card rounded only at the top would be left unclipped there. It would also tie the clipping to API level 21. Clipping the canvas to a path inside DispatchDraw treats uniform and mixed radii the same way, and it affects only the children, since the view's background is drawn before that call.

The path has to agree exactly with the background, so both should get their radii from one place. I move the conversion into GetCornerRadii, which returns the same eight values in the same order: top-left, top-right, bottom-right, bottom-left, each as an x,y pair. UpdateBackgroundColor then passes that array to RoundRectShape, and its fill colour handling stays put. Keeping a second copy of the array for the clip would invite the two outlines to drift apart, with a corner swapped in one and not the other.

The background shape is resized by its drawable, but a Path is fixed geometry, so it must be rebuilt whenever the size changes. OnSizeChanged does that, using the view's current Width and Height. The radii matter too, so the CornerRadius branch in OnElementPropertyChanged refreshes the path as well as the background. I also refresh it in OnElementChanged when a new element arrives, because a view given another Card may keep its size and would otherwise hold the previous card's outline. I do not hang this on UpdateBackgroundColor: the base class decides when that runs, and it may probably be skipped for an element that has no colour of its own.

Cards without rounding need care. If all four radii are zero, the converted array holds eight zeros, and clipping to the resulting rectangle would cut off children that extend past the card's bounds, which they may do at present. So the clip applies only when at least one radius is greater than zero. With only the top-left radius set to 16 at density 2.0, the array begins 32, 32 and the other six values are 0; the clip is active and the remaining corners stay square. When every radius goes back to zero the flag is cleared, and drawing is unclipped again.

On a rounded card, overflow is lost: a badge hanging over the edge, or a child's shadow falling beyond it, is cut at the outline. That follows from asking for content to respect the card's shape, and the task says so openly. The card's own elevation shadow should not be affected, because it is not drawn as part of the children.

Platform support needs a limit too. Hardware-accelerated canvases accept ClipPath only from API level 18, and older ones can throw, so UpdateClipPath returns early below that level and the flag stays false. It also returns when Element is null, since a size change can arrive while no card is attached. In DispatchDraw I save the canvas, clip if needed, let the base class draw, and restore to the saved count, so the clip does not leak into whatever is drawn afterwards.

A rendering test should draw a card with a full-size, contrasting child into a bitmap and check a pixel just inside each corner's bounding square but outside its arc, plus one in the centre. It should use four different radii so that a swapped corner shows up, then repeat after changing the radii and after resizing the card. A final case should set all radii to zero and confirm that a child overflowing the bounds is still not cut by this renderer. Whether the clipped edge looks as smooth as the painted fill probably varies between devices and is better judged by eye.

@@ -4,6 +4,8 @@
  * the Android-specific elevation property. Elevation is set when an element is attached and again
  * when that property changes, and a corner radius change rebuilds the background. UpdateBackground
  * is overridden to do nothing, so only UpdateBackgroundColor sets the native background.
+ * When any corner is rounded, children are clipped to the same outline as the background. That
+ * outline is rebuilt when an element is attached, a corner radius changes or the view is resized.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +22,10 @@
 	[Preserve]
 	public class CardRenderer : VisualElementRenderer<Card>
 	{
+		// Rounded outline in pixels, applied to the children only while _clipChildren is true.
+		readonly Path _clipPath = new Path();
+		bool _clipChildren;
+
 		public CardRenderer(Context context) : base(context)
 		{
 		}
@@ -31,6 +37,7 @@
 			// When the element is removed (NewElement null), the view is left unchanged.
 			if (e.NewElement != null)
 			{
+				UpdateClipPath();
 				UpdateElevation();
 			}
 		}
@@ -41,25 +48,17 @@
 				UpdateElevation();
 
 			if (e.PropertyName == Card.CornerRadiusProperty.PropertyName)
+			{
 				UpdateBackgroundColor();
+				UpdateClipPath();
+			}
 
 			base.OnElementPropertyChanged(sender, e);
 		}
 
 		protected override void UpdateBackgroundColor()
 		{
-			var cornerRadius = Element.CornerRadius;
-			// RoundRectShape takes eight radii as x,y pairs in the order top-left, top-right,
-			// bottom-right, bottom-left. Here the last two pairs are bottom-right then
-			// bottom-left. Each value is converted from device-independent units to pixels.
-			ShapeDrawable background = new ShapeDrawable(new RoundRectShape(
-					new[]
-					{
-						Context.ToPixels(cornerRadius.TopLeft), Context.ToPixels(cornerRadius.TopLeft),
-						Context.ToPixels(cornerRadius.TopRight), Context.ToPixels(cornerRadius.TopRight),
-						Context.ToPixels(cornerRadius.BottomRight), Context.ToPixels(cornerRadius.BottomRight),
-						Context.ToPixels(cornerRadius.BottomLeft), Context.ToPixels(cornerRadius.BottomLeft)
-					}, null, null));
+			ShapeDrawable background = new ShapeDrawable(new RoundRectShape(GetCornerRadii(), null, null));
 
 			// The fill color comes from BackgroundColor, converted to an Android color.
 			background.Paint.Color = Element.BackgroundColor.ToAndroid();
@@ -69,6 +68,46 @@
 
 		protected override void UpdateBackground()
 		{
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			UpdateClipPath();
+		}
+
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			var saveCount = canvas.Save();
+			if (_clipChildren)
+				canvas.ClipPath(_clipPath);
+			base.DispatchDraw(canvas);
+			canvas.RestoreToCount(saveCount);
+		}
+
+		void UpdateClipPath()
+		{
+			// Hardware-accelerated canvases support path clipping only from API level 18 onward.
+			if (Element == null || (int)global::Android.OS.Build.VERSION.SdkInt < 18)
+				return;
+			var radii = GetCornerRadii();
+			// Square cards are not clipped, so their children may still overflow the bounds.
+			_clipChildren = System.Array.Exists(radii, radius => radius > 0);
+			_clipPath.Reset();
+			_clipPath.AddRoundRect(new RectF(0, 0, Width, Height), radii, Path.Direction.Cw);
+			Invalidate();
+		}
+
+		// Eight radii as x,y pairs in the order top-left, top-right, bottom-right, bottom-left,
+		// converted from device-independent units to pixels.
+		float[] GetCornerRadii()
+		{
+			var cornerRadius = Element.CornerRadius;
+			var topLeft = Context.ToPixels(cornerRadius.TopLeft);
+			var topRight = Context.ToPixels(cornerRadius.TopRight);
+			var bottomRight = Context.ToPixels(cornerRadius.BottomRight);
+			var bottomLeft = Context.ToPixels(cornerRadius.BottomLeft);
+			return new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
 		}
 
 		void UpdateElevation()
